Settings reloads stack duplicate handlers and threads. Each reload of a camera's settings panel subscribes the slider handlers and the HDR dropdown handler again without removing the earlier copies. After a few reloads, one slider drag sends the same value to the camera several times. Closing the HDR dropdown then stops and restarts the stream, and rewrites the HDR mode, once per copy. An auto exposure or auto gain reload also starts another display-update thread beside the one already running. A reload should leave the panel as a first load does: one of each handler and one update thread per auto feature.

LoadSettings wires up its event handlers with plain += as it works through the features: ExposureSlider, FrameRateSlider, GainSlider, GammaSlider (in two of its three branches), ColorTempSlider, and HdrCombobox.DropDownClosed for HDR cameras. It never removes them up front. The only removals are the ExposureSlider and GainSlider -= calls in the second pass, and those run only when the feature is already in continuous auto mode. The method is called from the sliders part of the class, so it probably runs again on the same instance whenever the panel is reloaded. Every such run adds to whatever the previous run left behind.

Counting per load shows the effect. A load with exposure in manual mode adds one ExposureSlider_ValueChanged and removes none. A load in auto mode adds one and removes one, for a net of zero. Three manual loads therefore leave three subscriptions, and a single drag of the exposure slider runs the handler three times, probably writing the same exposure to the camera three times. A bigger problem shows up when the fourth load finds exposure in auto. It adds a fourth copy and removes one, so three copies stay attached. The comment beside that removal says it exists so the update thread's slider moves are not sent back to the camera as manual exposure values, and three attached copies defeat that purpose.

The HDR dropdown is worse because its handler does heavy work. With HdrCombobox_DropDownClosed subscribed three times, one close of the dropdown runs the whole sequence three times. That means three stream stops and restarts when streaming, three GAIN_HDR writes, three reallocations of cam.transfer.bits, and three rounds of exposure and frame-rate reconciliation and canvas updates. None of that is needed.

Stale subscriptions cause one more problem. The LoadSettings summary says each handler is subscribed only after container has placed the slider's initial value, so the placement does not run the handler. That holds on the first load only. On a reload the copy from the previous load is still attached when SetExposureSliderandInitialValue or SetSlidersandInitialValue moves the slider, so the placement does reach the handler. If the handlers test bLoading, that would limit the damage, but this still has to be checked, and the method should not depend on it.

The fix for the handlers is to start each load from zero subscriptions. I will add a private method that runs -= for every handler LoadSettings subscribes, and call it right after bLoading is set at the top. WPF ignores a -= for a handler that is not attached, so the call is harmless on the first load. It is also harmless for the gamma branch that never subscribes, for cameras without HDR, and for a previous auto load that already removed its exposure or gain copy. After the detach, each branch adds exactly one copy as before, and the auto branch's single -= then really leaves none.

The code suggests other approaches, and I considered them. One is to put a -= immediately before each +=. That does the same job for the slider handlers, but it spreads the rule over six places and is easy to miss in the next feature block someone adds. A second approach is a flag that subscribes handlers only on the first load. That breaks the auto-mode case: the second pass removes the exposure or gain handler, and a later manual reload would never put it back. A third is subscribing in the constructor. That would change when the handlers become live relative to the initial slider placement, which is what the LoadSettings summary promises to control. Detaching at the top keeps the existing subscription points and their ordering exactly as they are.

The threads have the same accumulation problem, plus a check that does nothing. In the exposure auto branch the code assigns a fresh Thread to updateContinuousExposure and then tests !updateContinuousExposure.IsAlive. A thread that has just been constructed is never alive, so the test is always true and the thread always starts. The previous thread, if one is still running, is no longer referenced by the field but keeps running. The gain branch repeats this with updateContinuousGain. Two auto-gain reloads in a row therefore leave two UpdateUiForContinuousGain loops, probably both updating the same display.

For the threads I will move the liveness check onto the field's existing value. A new thread is created, named, marked background and started only when the field is null or its thread has finished. A thread that is still running, whether from a previous load or from the user switching to auto elsewhere in the class, is kept. continuousExposureActive and continuousGainActive are set to true before that check, as they are today, so a loop that tests those flags probably carries on serving the reloaded panel. The limit buttons and manual inputs are still disabled in the exposure branch. I am moving the disabling of SetMinExposure, SetMaxExposure and ResetLimitsExposure ahead of the thread block so the thread logic stays in one piece, and they are disabled in the same pass as before.

One edge case remains for the threads. Suppose a manual load set the active flag to false, and the old thread has already passed its last check and is about to exit, when an auto reload arrives. IsAlive can still report true at that moment, so no new thread starts and the display would stop updating until the next switch. Without knowing exactly how the loop ends I cannot close that gap from here, and it is much narrower than the unconditional stacking today. It is worth noting for whoever owns the update loops.

Other parts of the class probably add ExposureSlider_ValueChanged or GainSlider_ValueChanged back when the user leaves continuous mode, and remove them when the user enters it. The detach method removes one copy of each, which is enough because every load now begins from at most one copy. If those other paths pair their += and -= correctly, the counts stay at one. That pairing still has to be checked, but nothing here makes it worse.

Nothing else changes in behaviour. The order in which features are read and written stays the same. So do the values placed on sliders, the visibility and enablement rules, the ColorTempSlider value restore (which still runs its handler, now only once), and the HDR mode rules. The callers need no changes. The constructor and the sliders part still call LoadSettings the same way, and the handler names stay as they are.

A few comments need updating to match the new behaviour. The LoadSettings summary gains a sentence saying earlier subscriptions are removed first. The note beside the exposure subscription says the slider ends up with exactly one handler. The note on the auto-mode removal now says nothing stays attached. The HDR subscription comment says the dropdown runs its handler once per close. The thread comments explain why a running thread is reused.

A test should call LoadSettings twice on one Controls instance with exposure in manual mode, then move ExposureSlider once and check that the handler ran once, not twice. A third load with exposure reported as AUTO should leave no exposure handler attached, so moving the slider does not reach it. For an HDR camera, two loads followed by one DropDownClosed should produce one GAIN_HDR write and at most one StopStream. For threads, two loads with gain in auto should leave exactly one live thread named UpdateUiForContinuousGain, and the field should hold the same Thread object after the second load as after the first.

@@ -42,14 +42,20 @@
         /// <summary>
         /// Reads every supported feature from the camera and configures its group of controls. Each
         /// ValueChanged handler is subscribed only after container has set that slider's initial
-        /// value, so loading the value does not run the handler. The later exposure and gain passes
-        /// rely on flags and controls set earlier in this method.
+        /// value, so loading the value does not run the handler. Subscriptions left from an earlier
+        /// load are removed first, so running this method again keeps one of each handler. The
+        /// later exposure and gain passes rely on flags and controls set earlier in this method.
         /// </summary>
         public void LoadSettings(){
 
             // Set here and cleared only after the auto-mode threads are started and the cursor is
             // restored near the end.
             bLoading = true;
+            // LoadSettings runs again whenever the settings are reloaded, so the handlers it
+            // subscribes are detached first. Without this each reload adds another copy, and the
+            // copies left from the previous load would also run while the initial values below
+            // are placed.
+            DetachLoadSettingsHandlers();
             float[] parms;
             FeatureFlags flags = new FeatureFlags();
 
@@ -117,7 +123,8 @@
                     SetInitialExposureLimits();
                 }
                 // Subscribed after SetExposureSliderandInitialValue has placed the slider, so the
-                // initial placement does not reach the handler.
+                // initial placement does not reach the handler. Any earlier subscription was
+                // removed at the top, so the slider ends up with exactly one.
                 ExposureSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(ExposureSlider_ValueChanged);
                 // The one-push and continuous buttons are hidden when the camera does not report
                 // the matching flag for exposure.
@@ -380,7 +387,8 @@
                 if ((exposureFlags & FeatureFlags.AUTO) != 0) {
                     cam.SetFlags(Feature.EXPOSURE, parms, exposureFlags);
                     // In auto mode the handler is removed, so slider moves made by the update
-                    // thread are not sent back to the camera as manual exposure values.
+                    // thread are not sent back to the camera as manual exposure values. The load
+                    // detached it first and added it once, so this leaves none attached.
                     ExposureSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(ExposureSlider_ValueChanged);
                     continuousExposureActive = true;
                     // disableauto, set from AUTO_ROI at the top, decides whether the plain
@@ -394,17 +402,19 @@
                         ContinuousExposureRoi.IsChecked = true;
                     }
                     
-                    // A new background thread keeps the exposure display updated while auto is on.
-                    // Being a background thread, it does not keep the process alive on exit.
-                    updateContinuousExposure = new Thread(UpdateUiForContinuousExposure);
-                    updateContinuousExposure.Name = "UpdateUiForContinuousExposure";
                     // While auto exposure runs, the limit buttons and the manual inputs are
                     // disabled.
                     SetMinExposure.IsEnabled = false;
                     SetMaxExposure.IsEnabled = false;
                     ResetLimitsExposure.IsEnabled = false;
 
-                    if (!updateContinuousExposure.IsAlive) {
+                    // A background thread keeps the exposure display updated while auto is on.
+                    // Being a background thread, it does not keep the process alive on exit. A
+                    // thread that is still running, from an earlier load or an earlier switch to
+                    // auto, is kept instead of starting a second one beside it.
+                    if (updateContinuousExposure == null || !updateContinuousExposure.IsAlive) {
+                        updateContinuousExposure = new Thread(UpdateUiForContinuousExposure);
+                        updateContinuousExposure.Name = "UpdateUiForContinuousExposure";
                         updateContinuousExposure.IsBackground = true;
                         updateContinuousExposure.Start();
                     }
@@ -448,12 +458,12 @@
                     
                     }
 
-                    // Started in the same way as the exposure thread, and the manual gain inputs
-                    // stay disabled while auto gain is on.
-                    updateContinuousGain = new Thread(UpdateUiForContinuousGain);
-                    updateContinuousGain.Name = "UpdateUiForContinuousGain";
-
-                    if (!updateContinuousGain.IsAlive) {
+                    // Started in the same way as the exposure thread: a gain thread that is still
+                    // running is kept, and a new one is started only when none is alive. The manual
+                    // gain inputs stay disabled while auto gain is on.
+                    if (updateContinuousGain == null || !updateContinuousGain.IsAlive) {
+                        updateContinuousGain = new Thread(UpdateUiForContinuousGain);
+                        updateContinuousGain.Name = "UpdateUiForContinuousGain";
                         updateContinuousGain.IsBackground = true;
                         updateContinuousGain.Start();
                     }
@@ -692,7 +702,9 @@
                     cam.preview.HdrMultipler = 1;
 
                 }
-                // Subscribed here, so the handler exists only for cameras with HDR support.
+                // Subscribed here, so the handler exists only for cameras with HDR support. Any
+                // subscription from an earlier load was removed at the top, so each close of the
+                // dropdown runs the handler once.
                 HdrCombobox.DropDownClosed += new EventHandler(HdrCombobox_DropDownClosed);
                 cam.preview.UpdateMeasurementCanvasBinding();
             } else {
@@ -732,6 +744,20 @@
             // Calls this control's own UpdateSliders, which is separate from cam.UpdateSliders
             // called earlier.
             UpdateSliders();
+        }
+        /// <summary>
+        /// Removes every handler that LoadSettings subscribes, so that each load starts from none
+        /// and leaves exactly one of each. Removing a handler that is not subscribed does nothing,
+        /// so this is safe on the first load, for branches that skip a subscription, and after an
+        /// auto-mode load has already removed the exposure or gain handler.
+        /// </summary>
+        private void DetachLoadSettingsHandlers() {
+            ExposureSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(ExposureSlider_ValueChanged);
+            FrameRateSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(FrameRateSlider_ValueChanged);
+            GainSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(GainSlider_ValueChanged);
+            GammaSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(GammaSlider_ValueChanged);
+            ColorTempSlider.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(slColorTemp_ValueChanged);
+            HdrCombobox.DropDownClosed -= new EventHandler(HdrCombobox_DropDownClosed);
         }
         /// <summary>
         /// Runs each time the HDR dropdown closes, whether or not the selection changed, and
